Once someone picks a different customer group on the form, nothing says whether the group to keep still differs from the one the picker opened on, and the pick cannot be undone alone. Offer both, so a form can spot and drop an unsaved group change.

The picker already holds what is needed. Chosen answers with opened until touched is set, then with the uid of selected. But touched and opened are private fields, so a form that wants to know whether the group really changed has to remember the starting group itself. Short of calling Open again, its only way back is to set SelectedOption again, directly or through SelectedChoice, and that setter marks the picker as touched.

I add IsChanged as a comparison of Chosen with opened instead of exposing touched. The two differ when someone picks away and then back. Say the picker opens on group A. Picking B makes Chosen B, so IsChanged is true; picking A again leaves touched true, but Chosen equals opened, so IsChanged is false. Exposing touched would still claim a change there. Opened on no group and left alone, both sides are null and the answer is false.

For the way back I add Revert. It looks opened up among the current options, clears touched and announces the selection. Calling Open again with the same group would probably do something close, but it would make the form hold on to that group and start a whole new session just to drop one pick. Clearing touched matters as much as restoring selected: if the opened group is not among the options, selected becomes null, and only the untouched state lets Chosen still report that group rather than none. With no pick made, Revert does nothing and raises nothing.

IsChanged has to be announced wherever its answer can move: on a pick, at the end of Open and on Revert. Chosen itself keeps its present results. Tests should pin down the A, B, A sequence, a change to no group, a revert after a pick, and a revert when the opened group is missing from the options, where Chosen must return to that group. One more should check that reopening after a pick reports no change.

@@ -103,11 +103,16 @@
             touched = true;
             Notify(nameof(SelectedOption));
             Notify(nameof(SelectedChoice));
+            Notify(nameof(IsChanged));
         }
     }
 
     /// <summary>The group to keep: the one the picker was opened on until a choice is made, then the chosen one.</summary>
     public Guid? Chosen => touched ? CustomerGroupOptions.UidOf(selected) : opened;
+
+    /// <summary>Whether the group to keep differs from the one the picker was opened on; picking that one again counts as
+    /// no change.</summary>
+    public bool IsChanged => Chosen != opened;
 
     /// <summary>Starts a session over the groups, with the group it was opened on (or none) chosen.</summary>
     public void Open(Guid? current)
@@ -130,6 +135,23 @@
         }
 
         Notify(nameof(SelectedChoice));
+        Notify(nameof(IsChanged));
+    }
+
+    /// <summary>Drops any pick made since the picker was opened, going back to the group it was opened on.</summary>
+    public void Revert()
+    {
+        if (!touched)
+        {
+            return;
+        }
+
+        selected = CustomerGroupOptions.Find(options, opened);
+        // Cleared so Chosen reports the opened group again, even when it is not among the options.
+        touched = false;
+        Notify(nameof(SelectedOption));
+        Notify(nameof(SelectedChoice));
+        Notify(nameof(IsChanged));
     }
 
     protected override void Resolve()
